When an import reports extra program files and one of them is not on disk, the whole list is dropped silently. The caller sees the same result as an import with no extra programs, and any files listed after the absent one stay on disk. After an import, callers should be able to find out which listed programs were missing. They should also be able to ask to keep the programs that do exist. Without that request an incomplete list is still dropped as a whole, but every listed file that exists is then deleted. Existing calls must keep compiling.

After a successful import, ImportToCAD splits the text reported by the component on semicolons and stores each path in m_PrgImported. The loop skips blank entries and checks every other path with File.Exists. The first path that fails this check sets idx to 0 and breaks out of the loop. The condition below the loop then reads idx == 0 and calls RemovePrgImported, so the list is gone.

This has two consequences. The first is that nothing records why the list disappeared: the path that failed the check was held only in stLoad, and no message is set at that point. A caller that asks ArePrgImported gets 0, which is also the answer when the component listed nothing at all. I know that one caller in the main form returns at once when ArePrgImported is 0, so an incomplete import looks there like an ordinary single-program import.

The second consequence comes from the break itself. Paths listed after the absent one never reach m_PrgImported, and RemovePrgImported deletes only stored files. Take the list "a.tcp;b.tcp;c.tcp" with b.tcp absent and bMorePrg true. Today a.tcp is stored and idx becomes 1, then b.tcp resets idx to 0 and ends the loop. RemovePrgImported deletes a.tcp, while c.tcp stays on disk although no list refers to it any more.

Both consequences have the same cure, which is to let the loop run to the end. An absent path goes into a new list, mPrgMissing, and the loop continues with the next entry, so every existing path is stored. For the same example idx ends at 2, m_PrgImported holds a.tcp and c.tcp, and mPrgMissing holds b.tcp. Since idx no longer signals that something was absent, the decision to drop the list needs its own test, and I put it in a local, bDropPrg.

The default has to stay what callers rely on: one absent path drops the whole list. Therefore bDropPrg is true when idx is 0, when bMorePrg is false, or when mPrgMissing is not empty and the caller has not asked to keep what was found. That request is a new last parameter of ImportToCAD, bKeepFound, which defaults to false. An optional parameter after the ref argument leaves the present calls valid as they are written. With bKeepFound true, the example takes the other branch, Array.Resize shrinks the array from 3 slots to 2, and ArePrgImported returns 2.

For an existing caller there is one visible difference, and it is on disk. In the example with the default arguments, c.tcp is now deleted together with a.tcp. I consider that the right result, because a complete list with bMorePrg false already has all its stored files deleted, and a dropped incomplete list should not be less thorough. If a component lists szFileWrite itself after an absent path, that file would now be deleted too. This still has to be checked against the real components, although the same would already happen to it in a complete list when bMorePrg is false.

I considered appending the absent paths to szError instead of adding an accessor. The text before the program marker already travels in szError on a successful import, and callers probably show it to the user, so extra paths there would change what people read today. A separate accessor leaves that text alone. GetPrgMissing returns a copy of the list, so a caller cannot alter the stored names, and ArePrgMissing gives the count in the same form as ArePrgImported.

The lifetime of the names matters as well. I cannot clear them in RemovePrgImported, because that method runs exactly when an incomplete list is dropped, which is when the names are needed. I clear them as the first statement of ImportToCAD instead, before the index checks, so even a call that returns false early does not leave names from a previous import. A report-only run clears them too, so a caller should read the names right after the import that interests it.

A few edge cases follow from the condition. If every listed path is absent, for example only "x.tcp", idx stays 0 and the list is dropped even with bKeepFound true, while GetPrgMissing returns x.tcp. If bMorePrg is false, bKeepFound has no effect on the list, but absent paths are still recorded. Blank entries are skipped before the File.Exists check, so they never count as missing. The comments around the loop and the summary of ImportToCAD have to describe these rules, since the present comment says that one absent path resets idx.

A test should use a stand-in component that reports a.tcp, b.tcp and c.tcp with b.tcp absent. With default arguments it should find ArePrgImported at 0, a.tcp and c.tcp both deleted, and GetPrgMissing returning only b.tcp. With bMorePrg and bKeepFound both true it should find a.tcp and c.tcp still on disk and ArePrgImported at 2. A following import with a complete list should then bring ArePrgMissing back to 0.

@@ -4,8 +4,9 @@
  * call the updated values are read back from that same array. Through it the code reads the
  * optimizer's last error, produces a preview matrix, passes settings to an import component,
  * probes which import entry accepts a file, and runs the import, tracking the extra program files
- * it reports. The static fields args_thread, modsValue_thread, mods_thread and nRet_thread are
- * shared by every call, so each method fills them just before invoking and reads them right after.
+ * it reports and the listed ones that are not on disk. The static fields args_thread,
+ * modsValue_thread, mods_thread and nRet_thread are shared by every call, so each method fills
+ * them just before invoking and reads them right after.
  * A null result counts as a failed call, and several methods then retry the same method name with
  * a shorter argument list. Entries of mArrImport get their COM object created on demand and
  * optionally destroyed after use.
@@ -19,6 +20,9 @@
 
 namespace RalneVo.TaltaNo {
    internal static partial class CommonSet { // classe di comodo per eventuali routine/variabili comuni...
+
+      // Program files listed by the last ImportToCAD call that were not on disk, in list order.
+      private static readonly List<string> mPrgMissing = new List<string>();
 
       /// <summary>
       /// Asks for error ID 0 with a throwaway error structure and context string, and returns true
@@ -292,8 +296,14 @@
       /// <summary>
       /// An empty szFilePath selects a report-only run; otherwise szFileWrite must be given.
       /// Returns true only when the component's code parses to 0.
-      /// </summary>
-      internal static bool ImportToCAD(IWin32Window owner, bool bVerbose, string szFilePath, int idxImport, bool bDestroy, string szFileWrite, string szArgs, bool ckCustom, bool bMorePrg, ref string szError) {
+      /// When some of the listed program files are not on disk, the whole list is dropped and its
+      /// existing files are deleted, unless bKeepFound is true: then the files found are kept as
+      /// the imported programs. bKeepFound has no effect when bMorePrg is false. In every case the
+      /// absent paths can be read with GetPrgMissing.
+      /// </summary>
+      internal static bool ImportToCAD(IWin32Window owner, bool bVerbose, string szFilePath, int idxImport, bool bDestroy, string szFileWrite, string szArgs, bool ckCustom, bool bMorePrg, ref string szError, bool bKeepFound = false) {
+         // Cleared before any check, so an early false does not leave names of a previous import.
+         mPrgMissing.Clear();
          if ( idxImport < 0 || idxImport >= (int)ImportFormat.EXT_COUNT ) return false;
          if ( !mArrImport[ idxImport ].bIsCommand ) return false;
          bool bTryReport = false; if ( string.IsNullOrEmpty( szFilePath ) ) { bTryReport = true; } else if ( string.IsNullOrEmpty( szFileWrite ) ) return false;
@@ -380,19 +390,23 @@
                   string[] szarr = stLoad.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
                   if ( szarr != null && szarr.Length > 0 ) {
                      // The array is sized to the split count; idx counts stored paths and blank
-                     // entries are skipped. One path that does not exist resets idx to 0, so the
-                     // whole list is dropped.
+                     // entries are skipped. A path that does not exist goes to mPrgMissing and the
+                     // loop continues, so every listed file that exists is stored.
                      idx = szarr.Length; m_PrgImported = new string[ idx ];
                      idx = 0;
                      foreach ( string sz in szarr ) {
                         stLoad = string.IsNullOrEmpty( sz ) ? cStringEmpty : sz.Trim(); if ( string.IsNullOrEmpty( stLoad ) ) continue;
-                        if ( !File.Exists( stLoad ) ) { idx = 0; break; }
+                        if ( !File.Exists( stLoad ) ) { mPrgMissing.Add( stLoad ); continue; }
                         m_PrgImported[ idx++ ] = stLoad;
                      }
-                     // When no path survives or bMorePrg is false, RemovePrgImported deletes every
-                     // stored file that exists; otherwise the array is shrunk to the paths
-                     // actually stored.
-                     if ( idx == 0 || !bMorePrg )
+                     // The list is dropped when no path survives or bMorePrg is false; an
+                     // incomplete list is dropped too, unless the caller asked to keep the files
+                     // found.
+                     bool bDropPrg = ( idx == 0 || !bMorePrg );
+                     if ( mPrgMissing.Count > 0 && !bKeepFound ) bDropPrg = true;
+                     // To drop the list, RemovePrgImported deletes every stored file that exists;
+                     // otherwise the array is shrunk to the paths actually stored.
+                     if ( bDropPrg )
                         RemovePrgImported();
                      else if ( idx < m_PrgImported.Length )
                         Array.Resize<string>( ref m_PrgImported, idx );
@@ -419,6 +433,19 @@
       }
       //---
 
+      /// <summary>
+      /// Number of program files that the last ImportToCAD call found listed but not on disk.
+      /// </summary>
+      internal static short ArePrgMissing { get { return (short)mPrgMissing.Count; } }
+      /// <summary>
+      /// Returns a copy of the paths counted by ArePrgMissing, in the order of the component's
+      /// list; the array is empty when nothing was missing. The next ImportToCAD call, including
+      /// a report-only one, clears them.
+      /// </summary>
+      internal static string[] GetPrgMissing() {
+         return mPrgMissing.ToArray();
+      }
+
       internal static short ArePrgImported { get {
             // Number of program files kept by the last import, 0 when the list is null or empty.
             if ( m_PrgImported == null || m_PrgImported.Length == 0 ) return 0;
